The sized ODBC byte-array mapping always treats 8000 bytes as the largest size it can declare for a parameter. ODBC fronts many databases, and their limits for bounded binary differ. Where the limit is higher, a 10000-byte value is sent with size -1 although a bounded size would do. Where it is lower, the mapping declares sizes the server may not accept. Whoever creates a mapping should be able to state the limit for its database, and mappings derived from it should keep that limit. A limit that is not positive should be rejected. Mappings created without one must behave exactly as today.

The sized mapping picks a parameter size in two steps. CalculateSize turns the mapping's own Size into a candidate, and ConfigureParameter then sends that candidate if the value fits, or -1 if it does not. The number 8000 appears twice in CalculateSize, once as the bound that a configured size must stay below and once as the result for everything else. Nothing in the constructor lets a caller influence it, so every database reached through this class gets the same ceiling.

That ceiling suits some servers and not others, and this is a generic ODBC class. The way round it today is to derive a class and override CalculateSize or ConfigureParameter, both of which are protected and overridable. That is heavy for what amounts to one number, and the derived class would also have to override Clone, because the present Clone builds a plain OdbcByteArrayTypeMapping. The limit is a property of the database being spoken to, so it belongs to the mapping as a value given at construction.

Two inputs show the effect. Take a mapping with no Size and a 10000-byte array. At present the candidate is 8000, the length exceeds it, and the parameter goes out with -1. With a limit of 32000 the candidate becomes 32000, the array fits, and 32000 is sent. In the other direction, take a mapping with Size 4000 and a 3000-byte array. At present the candidate is 4000 and 4000 is sent. With a limit of 2000, the configured size is no longer below the bound, the candidate is 2000, and the 3000-byte value goes out as -1.

I want the limit on a separate four-argument constructor and not as another optional argument on the existing one. Appending an optional argument would compile for existing source, but it changes the constructor's signature, and an assembly built against the old one would fail to find it until rebuilt. With a second constructor whose arguments are all required, a call with one, two or three arguments can only bind to the existing one. The existing constructor hands over to the new one with 8000, so there is a single path that stores the limit.

The SQL Anywhere type mapper builds its bounded mappings with at most three arguments, for example a varbinary(900) with size 900 and a rowversion with size 8. Those keep the default of 8000 and so keep their candidates of 900 and 8. Its varbinary(max) mapping passes no size and still starts at 8000. Moving that mapper to another limit is a separate decision that needs the server's documentation, and I leave it out of this work.

Clone is the part that is easy to forget. It copies the type name, DbType and the new size into a fresh mapping through the three-argument constructor. If it stayed that way, a mapping built with a limit of 32000 would silently return to 8000 as soon as someone asked for a differently sized version of it. A clone with size 12000 would then yield a candidate of 8000 and send a 10000-byte value as -1. Passing the limit along gives a candidate of 12000, which is what the configured size asks for.

A limit of zero or less makes no sense. With zero, no configured size could be both positive and below the bound, so every candidate would be zero and every non-empty array would go out as -1, while nulls would declare a size of 0. With a negative limit, even null values would carry a negative size. Failing in the constructor with an ArgumentOutOfRangeException puts the error where the wrong number was written, not at the first query that uses it. Only callers of the new constructor can meet this exception.

The comparison in CalculateSize keeps its shape. A size equal to the limit falls through to the second branch and still gives the limit, so the strict less-than costs nothing. Null, zero and negative sizes give the limit, as they give 8000 now. I also expose the limit as a read-only public property, since a derived class that overrides Clone has to be able to carry it forward, and as a named constant for the default so that the number is written in one place.

The long mapping needs no change in behaviour. Its ConfigureParameter runs the base logic and then overwrites the size with -1, so whatever the limit made of the candidate is discarded. Its comment should say so, because a reader who meets the inherited property could expect it to matter there. The other comments that state 8000 as a fixed fact need rewording too: it becomes the default, not the rule.

Tests should pin the default first: no Size gives 8000 for a 500-byte array and for null, and -1 for 10000 bytes. Next come the two examples above, with limits of 32000 and 2000, plus a value exactly as long as the limit, which must be sent with the limit and not -1. A clone of a mapping with a custom limit must report the same limit. Constructing with 0 and with -1 must throw. Finally, a long mapping must still send -1 for a short array.

@@ -2,7 +2,8 @@
  * Generic ODBC byte-array mappings. The sized one renders hex literals and picks a parameter size
  * from the value; the long one always sends size -1. Unlike the ASE byte-array mapping, both run
  * the base parameter setup first. The sized one also takes its starting size from the mapping's
- * own Size rather than from the parameter's.
+ * own Size rather than from the parameter's. The largest bounded size differs between the databases
+ * behind ODBC, so the sized mapping takes it as an option; 8000 bytes is only the default.
  */
 using System;
 using System.Data;
@@ -13,24 +14,51 @@
 namespace RalmeLia.Data.Odbc
 {
     /// <summary>
-    /// Binary data over ODBC, sized up to 8000 bytes; a longer value is sent with size -1.
+    /// Binary data over ODBC, sized up to <see cref="MaxBoundedSize"/> bytes (8000 unless the
+    /// mapping is created with another limit); a longer value is sent with size -1.
     /// </summary>
     public class OdbcByteArrayTypeMapping : ByteArrayTypeMapping
     {
+        /// <summary>
+        /// The limit used by mappings that are created without one.
+        /// </summary>
+        public const int DefaultMaxBoundedSize = 8000;
+
+        /// <summary>
+        /// Creates a mapping for a database whose largest bounded binary size is
+        /// <paramref name="maxBoundedSize"/> bytes. The limit must be positive.
+        /// </summary>
+        public OdbcByteArrayTypeMapping(string dbTypeName, DbType? dbType, int? size, int maxBoundedSize)
+            : base(dbTypeName, dbType, size)
+        {
+            if (maxBoundedSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBoundedSize), maxBoundedSize, "The largest bounded size must be positive.");
+            }
+
+            MaxBoundedSize = maxBoundedSize;
+        }
+
+        /// <summary>
+        /// The largest size, in bytes, that is declared for a parameter before falling back to -1.
+        /// </summary>
+        public int MaxBoundedSize { get; }
+
         public OdbcByteArrayTypeMapping(string dbTypeName, DbType? dbType = System.Data.DbType.Binary, int? size = null)
-            : base(dbTypeName, dbType, size)
+            : this(dbTypeName, dbType, size, DefaultMaxBoundedSize)
         {
         }
 
         public override TypeMapping Clone(string dbTypeName, int? size)
-            => new OdbcByteArrayTypeMapping(dbTypeName, DbType, size);
+            => new OdbcByteArrayTypeMapping(dbTypeName, DbType, size, MaxBoundedSize);
 
         /// <summary>
-        /// Sizes 1 to 7999 pass through. Null, zero, negative values and anything from 8000 up give
-        /// 8000.
+        /// Positive sizes below <see cref="MaxBoundedSize"/> pass through. Null, zero, negative
+        /// values and anything from the limit up give the limit.
         /// </summary>
         protected virtual int CalculateSize(int? size)
-            => size != null && size < 8000 && size > 0 ? size.Value : 8000;
+            => size != null && size < MaxBoundedSize && size > 0 ? size.Value : MaxBoundedSize;
 
         protected override void ConfigureParameter(DbParameter parameter, IAdoDbParameter adoDbParameter)
         {
@@ -41,8 +69,8 @@
             // fails the comparison below and gets -1.
             int? valueLength = (value as byte[])?.Length;
             int sizeCandidate = CalculateSize(Size);
-            // A null mapping Size starts at 8000, so a 500-byte array gets 8000 and a 10000-byte
-            // array gets -1. Null and DBNull get 8000.
+            // A null mapping Size starts at MaxBoundedSize. With the default of 8000, a 500-byte
+            // array gets 8000 and a 10000-byte array gets -1. Null and DBNull get 8000.
             parameter.Size = value == null || value == DBNull.Value || valueLength <= sizeCandidate
                 ? sizeCandidate
                 : -1;
@@ -84,6 +112,7 @@
         {
             base.ConfigureParameter(parameter, adoDbParameter);
             // Runs after the sized logic in the base class, so -1 always wins whatever the value.
+            // MaxBoundedSize therefore has no effect on this mapping.
             parameter.Size = -1;
         }
     }
